Every callback in the events sink helper tests its delegate field and then reads the same field a second time to invoke it. Handlers are attached and detached from outside through those public fields, possibly on another thread while a callback is running. If a handler is detached between the test and the call, the sink invokes null and throws a NullReferenceException back into the COM caller instead of just dropping or delivering the event. Each callback should decide on one handler and call exactly that one, so detaching can never make a callback fail.

Each interface method in this sink has the same shape: `if (m_XDelegate != null)` followed by `m_XDelegate(args)`. The field is read twice, once for the test and once for the invocation. Nothing between the two reads protects the field. It is public and is assigned from outside, and the event provider writes it both when a handler is added and when one is removed. So the value that passed the test is not guaranteed to be the value that gets invoked.

The comment above `ReadyStateChange` explains the null check. It says the check exists so the sink can stay in place with no handler attached, "since invoking a null delegate would throw NullReferenceException". That reasoning only holds if nothing changes the field between the check and the call. COM event callbacks can arrive on a different thread from the one where application code detaches its handlers. The provider's remove path probably clears the field, or swaps in a smaller multicast delegate, after comparing it with `Equals(handler)`. When that happens in the gap, the second read returns null and the invocation throws. That is the very exception the comment says the check prevents.

Here is a concrete case. A handler is attached to `m_OnErrorDelegate`, and the source fires `OnError("42")`. Thread A evaluates `m_OnErrorDelegate != null` and gets true. Thread B then detaches the handler, and the field becomes null. Thread A reaches `m_OnErrorDelegate(code)`, reads null, and throws NullReferenceException. The sink does not catch handler exceptions, so that exception goes back out through the interface method to the event source, which probably sees it as a failed call. With the new lines, thread A copies the field into a local `handler` first, tests that local, and invokes it. Thread B clearing the field no longer matters to A, and the handler runs once with "42". Without thread B, the two versions behave the same: the handler is called with "42", and with no handler attached the call does nothing.

A second case uses a multicast field. The application has two handlers chained with += on `m_OnAvatarMoveDelegate` and removes one of them while `OnAvatarMove("bob", 1, 2, 3, 0, 0, 0, 1)` is arriving. Delegates are immutable, so removing a target builds a new delegate instance and stores it in the field. Under the present lines, the callback invokes whichever instance is in the field at the second read. That may be the old one or the new one, and in the single-handler case it may be null. Under the new lines, the callback invokes the instance it read once. Either both handlers run with the same eight values, or the survivor does. It never throws.

The standard remedy is to read the field once into a local and use only the local. A single reference read is atomic in .NET, so the local holds either the old delegate or the new one, never a torn value. Because delegates are immutable, that snapshot cannot change under the call. No lock is needed, and adding one would be wrong here: the provider's add and remove code would have to take the same lock, and holding it while calling out to arbitrary handler code invites deadlocks with the COM source.

I also weighed catching NullReferenceException around each invocation. That would hide real null dereferences inside handlers, which currently propagate to the caller as the comment describes, so it would change behaviour for exceptions the sink is documented not to touch. The `?.Invoke` form would also express the single read. But the file spells out explicit `if` blocks with a `return;` inside, and a local with the delegate's declared type keeps that shape while making the snapshot obvious to a reader. The field types already exist, for example `IContact3DEvents_OnErrorEventHandler`, so declaring the local with them needs nothing new.

This change does not remove the other half of the race, and it cannot. A callback that has already read the field may still invoke a handler that another thread is detaching at that moment. That is inherent to lock-free event dispatch, and handlers must tolerate one late call. The comment above `ReadyStateChange` describes the shape every callback follows, so it has to change with the code. It should say that the field is read once, that detaching during a call no longer turns into an exception, and that a call already past the read still reaches the handler it saw. The sentence about handler exceptions going back to the caller stays, because that behaviour does not change.

The change has to cover all twenty-two callbacks. If any method kept the double read, the class would be inconsistent and that callback would still be exposed. The methods are close together in the file, so I will rewrite them in eight runs of neighbouring methods. The doc comments already between them stay as they are: the ones on `OnFieldChanged`, `OnError`, `OnPrivateText`, `OnReconnect`, `OnAvatarVisible`, `OnAvatarMove` and `OnProgress` describe argument handling that the new lines keep exactly. Arguments are still passed unchanged and in the same order, including the eight values of `OnAvatarMove` and the three object references of `OnFieldChanged`.

Nothing visible to callers changes. The public fields keep their names and types, and the event provider's direct assignments, its `!= null && .Equals(handler)` comparisons and `new IContact3DEvents_SinkHelper()` compile and behave as before. `m_dwCookie` is untouched, the constructor still nulls every field, and the `return;` inside each `if` stays, so control flow after a successful call is identical.

Naming the local `handler` in every method is safe because each method declares its own local scope and no parameter in the interface is called `handler`. The explicit delegate type on each local also makes it easy to see which field each method forwards to.

A test should pin down the race without depending on thread timing. One way is a handler on one field whose body clears a different field, then firing that second callback. That checks that clearing takes effect for later calls and that no call throws. A better deterministic test attaches a handler whose invocation list includes a target that sets its own field to null, fires the callback, and asserts that every target in the list ran exactly once with the original arguments and that no exception escaped. A stress test can fire `OnProgress` repeatedly on one thread while another thread toggles `m_OnProgressDelegate` between a handler and null, and assert that no NullReferenceException appears. Under the present lines that test fails intermittently. Under the new lines it cannot fail that way.

The tests should also confirm what does not change. With no handler attached, every callback returns silently. A handler that throws still throws out of the interface method. Values such as a false `visible`, a negative `amount`, or a NaN coordinate reach the handler untouched.

@@ -50,34 +50,39 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Every callback follows this shape. The null check lets the sink stay in place with no
-        /// handler attached, since invoking a null delegate would throw NullReferenceException. An
+        /// Every callback follows this shape. The field is read once into a local and only that copy
+        /// is tested and invoked, so a handler detached on another thread between the test and the
+        /// call cannot turn the call into a NullReferenceException. With no handler attached the
+        /// callback is dropped. A call already past the read still reaches the handler it saw. An
         /// exception thrown by a handler is not caught here and goes back to the caller of the
         /// interface method.
         /// </summary>
         public void ReadyStateChange()
         {
-            if (m_ReadyStateChangeDelegate != null)
-            {
-                m_ReadyStateChangeDelegate();
+            IContact3DEvents_ReadyStateChangeEventHandler handler = m_ReadyStateChangeDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             } 
         }
         
         public void OnSceneChanged(string url)
         {
-            if (m_OnSceneChangedDelegate != null)
-            {
-                m_OnSceneChangedDelegate(url);
+            IContact3DEvents_OnSceneChangedEventHandler handler = m_OnSceneChangedDelegate;
+            if (handler != null)
+            {
+                handler(url);
                 return;
             } 
         }
         
         public void OnEvent(string name, string value, double timeStamp)
         {
-            if (m_OnEventDelegate != null)
-            {
-                m_OnEventDelegate(name, value, timeStamp);
+            IContact3DEvents_OnEventEventHandler handler = m_OnEventDelegate;
+            if (handler != null)
+            {
+                handler(name, value, timeStamp);
                 return;
             } 
         }
@@ -88,63 +93,70 @@
         /// </summary>
         public void OnFieldChanged(object node, string fieldName, object field, object userData)
         {
-            if (m_OnFieldChangedDelegate != null)
-            {
-                m_OnFieldChangedDelegate(node, fieldName, field, userData);
+            IContact3DEvents_OnFieldChangedEventHandler handler = m_OnFieldChangedDelegate;
+            if (handler != null)
+            {
+                handler(node, fieldName, field, userData);
                 return;
             } 
         }
         
         public void OnAvatarNew(string nickname, string attributes)
         {
-            if (m_OnAvatarNewDelegate != null)
-            {
-                m_OnAvatarNewDelegate(nickname, attributes);
+            IContact3DEvents_OnAvatarNewEventHandler handler = m_OnAvatarNewDelegate;
+            if (handler != null)
+            {
+                handler(nickname, attributes);
                 return;
             } 
         }
         
         public void OnAvatarDelete(string name, string attribute)
         {
-            if (m_OnAvatarDeleteDelegate != null)
-            {
-                m_OnAvatarDeleteDelegate(name, attribute);
+            IContact3DEvents_OnAvatarDeleteEventHandler handler = m_OnAvatarDeleteDelegate;
+            if (handler != null)
+            {
+                handler(name, attribute);
                 return;
             } 
         }
         
         public void OnGroupJoin(string nickname, string attribute, string groupname)
         {
-            if (m_OnGroupJoinDelegate != null)
-            {
-                m_OnGroupJoinDelegate(nickname, attribute, groupname);
+            IContact3DEvents_OnGroupJoinEventHandler handler = m_OnGroupJoinDelegate;
+            if (handler != null)
+            {
+                handler(nickname, attribute, groupname);
                 return;
             } 
         }
         
         public void OnGroupLeave(string nickname, string attribute, string groupname)
         {
-            if (m_OnGroupLeaveDelegate != null)
-            {
-                m_OnGroupLeaveDelegate(nickname, attribute, groupname);
+            IContact3DEvents_OnGroupLeaveEventHandler handler = m_OnGroupLeaveDelegate;
+            if (handler != null)
+            {
+                handler(nickname, attribute, groupname);
                 return;
             } 
         }
         
         public void OnText(string nickname, string text, string flagword, string groupname)
         {
-            if (m_OnTextDelegate != null)
-            {
-                m_OnTextDelegate(nickname, text, flagword, groupname);
+            IContact3DEvents_OnTextEventHandler handler = m_OnTextDelegate;
+            if (handler != null)
+            {
+                handler(nickname, text, flagword, groupname);
                 return;
             } 
         }
         
         public void OnSharedEvent(string nickname, string tag, string value)
         {
-            if (m_OnSharedEventDelegate != null)
-            {
-                m_OnSharedEventDelegate(nickname, tag, value);
+            IContact3DEvents_OnSharedEventEventHandler handler = m_OnSharedEventDelegate;
+            if (handler != null)
+            {
+                handler(nickname, tag, value);
                 return;
             } 
         }
@@ -155,18 +167,20 @@
         /// </summary>
         public void OnError(string code)
         {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(code);
+            IContact3DEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(code);
                 return;
             } 
         }
         
         public void OnPrivateEvent(string name, string code)
         {
-            if (m_OnPrivateEventDelegate != null)
-            {
-                m_OnPrivateEventDelegate(name, code);
+            IContact3DEvents_OnPrivateEventEventHandler handler = m_OnPrivateEventDelegate;
+            if (handler != null)
+            {
+                handler(name, code);
                 return;
             } 
         }
@@ -177,18 +191,20 @@
         /// </summary>
         public void OnPrivateText(string nickname, string text, string flagword)
         {
-            if (m_OnPrivateTextDelegate != null)
-            {
-                m_OnPrivateTextDelegate(nickname, text, flagword);
+            IContact3DEvents_OnPrivateTextEventHandler handler = m_OnPrivateTextDelegate;
+            if (handler != null)
+            {
+                handler(nickname, text, flagword);
                 return;
             } 
         }
         
         public void OnConnect(string groupname)
         {
-            if (m_OnConnectDelegate != null)
-            {
-                m_OnConnectDelegate(groupname);
+            IContact3DEvents_OnConnectEventHandler handler = m_OnConnectDelegate;
+            if (handler != null)
+            {
+                handler(groupname);
                 return;
             } 
         }
@@ -199,45 +215,50 @@
         /// </summary>
         public void OnReconnect(string groupname)
         {
-            if (m_OnReconnectDelegate != null)
-            {
-                m_OnReconnectDelegate(groupname);
+            IContact3DEvents_OnReconnectEventHandler handler = m_OnReconnectDelegate;
+            if (handler != null)
+            {
+                handler(groupname);
                 return;
             } 
         }
         
         public void OnSceneNew(string scenename)
         {
-            if (m_OnSceneNewDelegate != null)
-            {
-                m_OnSceneNewDelegate(scenename);
+            IContact3DEvents_OnSceneNewEventHandler handler = m_OnSceneNewDelegate;
+            if (handler != null)
+            {
+                handler(scenename);
                 return;
             } 
         }
         
         public void OnSceneDelete(string scenename)
         {
-            if (m_OnSceneDeleteDelegate != null)
-            {
-                m_OnSceneDeleteDelegate(scenename);
+            IContact3DEvents_OnSceneDeleteEventHandler handler = m_OnSceneDeleteDelegate;
+            if (handler != null)
+            {
+                handler(scenename);
                 return;
             } 
         }
         
         public void OnAvatarMouseClick(string nickname)
         {
-            if (m_OnAvatarMouseClickDelegate != null)
-            {
-                m_OnAvatarMouseClickDelegate(nickname);
+            IContact3DEvents_OnAvatarMouseClickEventHandler handler = m_OnAvatarMouseClickDelegate;
+            if (handler != null)
+            {
+                handler(nickname);
                 return;
             } 
         }
         
         public void OnAvatarLoaded(string nickname, string url)
         {
-            if (m_OnAvatarLoadedDelegate != null)
-            {
-                m_OnAvatarLoadedDelegate(nickname, url);
+            IContact3DEvents_OnAvatarLoadedEventHandler handler = m_OnAvatarLoadedDelegate;
+            if (handler != null)
+            {
+                handler(nickname, url);
                 return;
             } 
         }
@@ -247,9 +268,10 @@
         /// </summary>
         public void OnAvatarVisible(string nickname, bool visible)
         {
-            if (m_OnAvatarVisibleDelegate != null)
-            {
-                m_OnAvatarVisibleDelegate(nickname, visible);
+            IContact3DEvents_OnAvatarVisibleEventHandler handler = m_OnAvatarVisibleDelegate;
+            if (handler != null)
+            {
+                handler(nickname, visible);
                 return;
             } 
         }
@@ -261,9 +283,10 @@
         public void OnAvatarMove(string nickname, float x, float y, float z, 
                 float a, float b, float c, float d)
         {
-            if (m_OnAvatarMoveDelegate != null)
-            {
-                m_OnAvatarMoveDelegate(nickname, x, y, z, a, b, c, d);
+            IContact3DEvents_OnAvatarMoveEventHandler handler = m_OnAvatarMoveDelegate;
+            if (handler != null)
+            {
+                handler(nickname, x, y, z, a, b, c, d);
                 return;
             } 
         }
@@ -274,9 +297,10 @@
         /// </summary>
         public void OnProgress(int amount)
         {
-            if (m_OnProgressDelegate != null)
-            {
-                m_OnProgressDelegate(amount);
+            IContact3DEvents_OnProgressEventHandler handler = m_OnProgressDelegate;
+            if (handler != null)
+            {
+                handler(amount);
                 return;
             } 
         }
